Quick play always takes the first public lobby game with a free spot, even when another listed game needs just one more player. Add an inspector setting, off by default, that sends the player to the game closest to full, so matches can start sooner.

The scan in Event_QuickPlay stops at the first public game whose AvailableSpots is above zero. How many spots are free never matters beyond that test, so list order alone decides where the player lands. A nearly full table further down stays short of a player while a fresh one gets the join, which probably means a longer wait for both.

I want this as a choice on the component, not a new rule for everyone, because list order may be deliberate in some scenes. A public bool is enough: the inspector exposes it, and a component added from code, as LobbyTableTests does with Add<LobbyQuickPlayController>, starts with it off. Sorting the games first would also work, but one pass that remembers the smallest free count is simpler and keeps the existing skips in the loop untouched. The count starts at int.MaxValue, so the first open game qualifies, and with the setting off the loop breaks right there as it does today. I am assuming AvailableSpots is an int, which should be checked.

Take three public games with 3, 0 and 1 free spots, none of them the local player's own. The present lines join the first. With the setting off the new lines do the same; with it on, the first becomes the pick at 3, the full one fails the zero test, and the third replaces it at 1. With 2 and 2 the strict comparison keeps the earlier game, so ties still follow list order.

With the setting on, the scan runs to the end, so the comment about an own game later in the list not being noted holds only for the default, and I reword it; the summary at the top needs the same care. A game the player already sits in under another name is still a candidate, as now. Tests should pin the default choice, the fewest-spots choice, the tie, and a full game never being picked.

@@ -1,5 +1,6 @@
 /*
- * Handles the quick play button. It joins the first public lobby game with an open spot; otherwise
+ * Handles the quick play button. It joins the first public lobby game with an open spot, or the
+ * one with the fewest open spots when preferFullestGame is set; otherwise
  * it creates a default PvP game and shows a text-only waiting prompt until the next lobby games
  * update. Pressing again while the local player sits in a default-named game, or while the prompt
  * is up, creates no second game.
@@ -21,6 +22,12 @@
 {
     public class LobbyQuickPlayController : MonoBehaviour
     {
+        /// <summary>
+        /// When set, quick play joins the open public game with the fewest free spots instead of the
+        /// first one in the list. Ties go to the earlier game.
+        /// </summary>
+        public bool preferFullestGame = false;
+
         private LobbyGameList    gameList;
         /// <summary>
         /// Non-null only between creating a game and the next lobby games update; it doubles as the
@@ -34,6 +41,7 @@
         
         public void Event_QuickPlay(){
             var gameToJoinID = 0L;    
+            var fewestOpenSpots = int.MaxValue;
             GameConfiguration gameConfigurations = AsmodeeMatchUtil.CreateDefaultPvPMatch();
             var foundAlreadyCreatedGame = false;   
             
@@ -51,11 +59,13 @@
                     continue;
                 }
 
-                // The first public game with a free spot wins and ends the scan, so an own game
-                // later in the list is not noted.
-                if(gamePlayers.AvailableSpots > 0) {
+                // A public game with fewer free spots than the pick so far replaces it. Without
+                // preferFullestGame the first open game ends the scan, so an own game later in the
+                // list is not noted.
+                if(gamePlayers.AvailableSpots > 0 && gamePlayers.AvailableSpots < fewestOpenSpots) {
                     gameToJoinID = detail.GameId;
-                    break; 
+                    fewestOpenSpots = gamePlayers.AvailableSpots;
+                    if(!preferFullestGame)break;
                 }
             }
 
